The Totals headings for dead, live and total figures are shortened to "BA" and "SPH", and the tooltip is where someone would look to learn what those mean. Today each tooltip just repeats the control's internal name, so nothing ensures that it explains the abbreviation or gives the density unit. Misreading one of these six figures is easy. Each tooltip should state in plain words which quantity the heading stands for, along with the abbreviation. The calibration call summary columns built from the same controls should get this wording too. Headings and control names must stay as they are.

Each of the six getters builds a ControlMetadata from its class metadata member, gives it a two-line label such as "Dead\r\nBA" or "Dead\r\nSPH", and then sets the tooltip to a TextToolTip made from the control's Name. The comment in the first getter says so outright: the tooltip uses Name, not the label, and the other five follow suit. The label is therefore deliberately terse, and the tooltip is the only place left that could explain it.

The trouble is where that text comes from. Name is never set in these lines; it is whatever the ControlMetadata constructor takes from ClassMetadata.DeadBasalArea and its siblings. That is probably the member's own name, since a control name normally serves as an identifier. I should confirm that in ControlMetadata, but the weakness holds either way: text meant for the person reading the screen is borrowed from a value that exists for another purpose, and nothing here ties it to the abbreviation in the heading.

Density is the clearest case. The heading says "SPH", while the member behind it is called DeadDensity. If Name follows the member, the tooltip reads DeadDensity. Someone who doesn't know the abbreviation sees one term in the heading and a different one in the tooltip, with nothing linking them and no unit. I read SPH as stems per hectare, the ordinary forestry meaning, and it fits a density figure.

So I want each getter to carry its own tooltip sentence beside its label. For basal area that is "Dead basal area (BA)", "Live basal area (BA)" and "Total basal area (BA)". For density it is "Dead stems per hectare (SPH)", with the live and total versions to match. Putting the abbreviation in brackets matters, because it lets the reader match the tooltip to the heading they just pointed at.

Taking DeadDensity through both versions, again assuming Name equals the member name: today the label is "Dead" over "SPH" and the tooltip is "DeadDensity". Afterwards the label is identical and the tooltip is "Dead stems per hectare (SPH)". For TotalBasalArea the label stays "Total" over "BA", and the tooltip goes from "TotalBasalArea" to "Total basal area (BA)". If Name turns out to be something friendlier, the old value in these examples differs but the new one does not, because it no longer depends on Name.

I considered building the tooltip from the label instead, replacing the line break with a space. That would give "Dead BA", which only repeats the heading on one line and explains nothing. Changing Name to a readable phrase would be worse, because other code may look controls up by it, and the tooltip is the only thing at fault. Splitting the name into words would fix the spacing but would still never turn density into stems per hectare.

A small shared helper taking a member, a label and a tip is tempting with six similar getters. I'm leaving it out: the getters are already written one by one, and the only things that differ are the member and a pair of strings. What does simplify is the construction. The local variable is needed today because the tooltip reads Name back from the finished object. With a fixed sentence that dependency goes away, so Label and ToolTip can both sit in the object initializer and the getter can return the result directly. Label is still assigned before ToolTip, and every get still produces a fresh object.

I am not adding a unit to the basal area texts. Square metres per hectare would be the likely one, given that density is counted per hectare, but nothing in these lines states it, and a wrong unit in a tooltip does more harm than a missing one. The density unit is different because the heading itself already claims it. If the basal area unit is confirmed later, it is a matter of wording in three strings.

The calibration call summary creates a TotalsViewMetadata and builds six grid columns from these same properties. It keeps compiling, since the property names and types don't move, and it receives the same labels. Whether it displays the new tooltips depends on ColumnMetadata carrying them over from the control, which it probably does; that would be welcome, as the same short headings need the same explanation there. The longest new text is only 29 characters, so I don't expect display trouble. The comment in the first getter has to change as well, because its statement about Name would become false.

A test should pin down, for all six properties, that the label is exactly what it is now, that Name still equals what a plain ControlMetadata built from the same member reports, and that the tooltip carries the expected sentence. The mistake most likely to slip in is a copied one, such as a live tooltip on a dead control, so each property deserves its own expectation rather than a loose check that the text contains BA or SPH. How the text is read back from a TextToolTip still has to be checked in that class.

@@ -26,11 +26,13 @@
     {
       get
       {
-        // The "\r\n" splits the heading over two lines. The tooltip uses the control's Name, not
-        // this label, and the five getters below follow the same pattern.
-        var metData = new ControlMetadata(ClassMetadata.DeadBasalArea) {Label = "Dead\r\nBA"};
-        metData.ToolTip = new TextToolTip(metData.Name);
-        return metData;
+        // The "\r\n" splits the heading over two lines. The tooltip spells out the abbreviation
+        // in the heading, and the five getters below follow the same pattern.
+        return new ControlMetadata(ClassMetadata.DeadBasalArea)
+        {
+          Label = "Dead\r\nBA",
+          ToolTip = new TextToolTip("Dead basal area (BA)")
+        };
       }
     }
 
@@ -38,9 +40,11 @@
     {
       get
       {
-        var metData = new ControlMetadata(ClassMetadata.DeadDensity) {Label = "Dead\r\nSPH"};
-        metData.ToolTip = new TextToolTip(metData.Name);
-        return metData;
+        return new ControlMetadata(ClassMetadata.DeadDensity)
+        {
+          Label = "Dead\r\nSPH",
+          ToolTip = new TextToolTip("Dead stems per hectare (SPH)")
+        };
       }
     }
 
@@ -48,9 +52,11 @@
     {
       get
       {
-        var metData = new ControlMetadata(ClassMetadata.LiveBasalArea) {Label = "Live\r\nBA"};
-        metData.ToolTip = new TextToolTip(metData.Name);
-        return metData;
+        return new ControlMetadata(ClassMetadata.LiveBasalArea)
+        {
+          Label = "Live\r\nBA",
+          ToolTip = new TextToolTip("Live basal area (BA)")
+        };
       }
     }
 
@@ -58,9 +64,11 @@
     {
       get
       {
-        var metData = new ControlMetadata(ClassMetadata.LiveDensity) {Label = "Live\r\nSPH"};
-        metData.ToolTip = new TextToolTip(metData.Name);
-        return metData;
+        return new ControlMetadata(ClassMetadata.LiveDensity)
+        {
+          Label = "Live\r\nSPH",
+          ToolTip = new TextToolTip("Live stems per hectare (SPH)")
+        };
       }
     }
 
@@ -68,9 +76,11 @@
     {
       get
       {
-        var metadata = new ControlMetadata(ClassMetadata.TotalBasalArea) {Label = "Total\r\nBA"};
-        metadata.ToolTip = new TextToolTip(metadata.Name);
-        return metadata;
+        return new ControlMetadata(ClassMetadata.TotalBasalArea)
+        {
+          Label = "Total\r\nBA",
+          ToolTip = new TextToolTip("Total basal area (BA)")
+        };
       }
     }
 
@@ -78,9 +88,11 @@
     {
       get
       {
-        var metData = new ControlMetadata(ClassMetadata.TotalDensity) {Label = "Total\r\nSPH"};
-        metData.ToolTip = new TextToolTip(metData.Name);
-        return metData;
+        return new ControlMetadata(ClassMetadata.TotalDensity)
+        {
+          Label = "Total\r\nSPH",
+          ToolTip = new TextToolTip("Total stems per hectare (SPH)")
+        };
       }
     }
 
